The test data helper can only create a POS sale with a single stock line. A real receipt often has several items, but tests that need one either call the sale helper twice or insert rows by hand. Calling it twice produces two receipts, each with its own payment row, so per-receipt totals, line counts and sale counts no longer match a real multi-item sale. Tests need a way to insert one sale with several stock lines and a single payment row for their total. Existing single-line sale calls must behave exactly as they do now.

Today `Satis` takes one `fisno` from `Db.NewKey()` and inserts two `te_fis_detay` rows under it. The first is the stock line (dr_tip 0) carrying `stokno`, `miktar` and `tutar`. The second is the payment row (dr_tip 10) carrying `kasano`, `bankano`, `pesin` and a `net_tutar` equal to the same `tutar`. Both rows set `ekleme_tarih` to `tarih` and share `posno`, `tipi`, `carino` and `ekleyen`. The receipt shape is therefore fixed at exactly one item, with nowhere to put a second stock line under the same `fisno`.

A test that wants two items has two options. It can call `Satis` twice, which gives two different fisnos and two payment rows. Or it can write its own `Db.Insert` calls and duplicate the column list, which then drifts from the helper. Take a 64 sale of two goods, one line of 2 units for 40 and one of 1 unit for 24, paid into a cash box. Two `Satis` calls give fisno A with a 40 payment and fisno B with a 24 payment. A receipt lookup, a detail view or a "number of sales" report then sees two sales. What the test wants is one fisno with two dr_tip 0 rows (40 and 24) and one dr_tip 10 row whose `net_tutar` is 64, holding `kasano`.

I considered extending `Satis` itself so that `stokno` and `miktar` could become arrays. That would change the signature existing callers rely on, for example calls that pass `stokno: stok, miktar: 2` by name, and it would make the single-line case harder to read. A separate method is cleaner. It takes an array of `(stokno, miktar, tutar)` tuples plus the same payment and context options as `Satis`, with the same defaults (`pesin = 1`, `ekleyen = 1`, zeros elsewhere), and returns the shared fisno just like `Satis` does.

To keep the two methods from writing different column sets, I will move the two `Db.Insert` calls into two private helpers. One writes a stock line and one writes the payment row. `Satis` calls each once with exactly the values it passes today. The parameter names of the helpers match the column names, so the anonymous objects produce the same properties as before, and `ekleyen` is still cast to long. The new method calls the stock-line helper once per tuple, adds up the tuple amounts, and calls the payment helper once with that sum. The existing comments in `Satis` stay true: both kinds of row share the fisno and use `tarih` for `ekleme_tarih`, and only the payment row holds `kasano`, `bankano` and `pesin`.

The empty-array case needs a decision. A sale with no stock lines would produce a lone payment row with a zero total, which no real receipt has and which would silently mislead a test. I will throw an `ArgumentException` for an empty array instead. Amounts are summed as decimals, so there are no rounding surprises. If a line has a negative amount, it still simply contributes to the total, the same way `Satis` accepts whatever `tutar` it is given. Since `Db.NewKey()` is already assigned to an int and returned from int methods here, the helpers can take `fisno` as int.

The summary comment on `Satis` says the sale has one line. That remains accurate, but I will point it at the multi-line variant so readers find it. No other part of the file changes.

A test for this should insert the two-item sale above and read back by fisno. It should find two dr_tip 0 rows with the expected `stokno`/`miktar` pairs and a single dr_tip 10 row with `net_tutar` 64 and the given `kasano`. Where the API exposes a sale total or a line count, it should show 64 and two lines under one receipt. Existing `Satis` callers, such as the detail test that passes `miktar: 2` and expects a 64 total, must continue to get the same two rows.

@@ -39,7 +39,8 @@
             return k;
         }
 
-        /// <summary>A POS sale of one line (dr_tip 0) and its payment row (dr_tip 10): pesin 0 = on account, 1 = paid.</summary>
+        /// <summary>A POS sale of one line (dr_tip 0) and its payment row (dr_tip 10): pesin 0 = on account, 1 = paid.
+        /// For a receipt with several items use SatisSatirli.</summary>
         public static int Satis(int tipi, DateTime tarih, decimal tutar, int carino = 0, int kasano = 0, int bankano = 0,
             int stokno = 0, int pesin = 1, int posno = 0, decimal miktar = 1, int ekleyen = 1)
         {
@@ -47,10 +48,30 @@
             // filters treat the sale as entered on its own day. The returned fisno is what tests
             // look up.
             var fisno = Db.NewKey();
-            Db.Insert("te_fis_detay", new { posno, tipi, fisno, tarih, ekleme_tarih = tarih, carino, stokno, miktar, dr_tip = 0, gc_tip = 1, net_tutar = tutar, tutar, ekleyen = (long)ekleyen });
+            SatisSatiri(posno, tipi, fisno, tarih, carino, stokno, miktar, tutar, ekleyen);
             // Only this row holds kasano, bankano and pesin, so anything that sorts sales into
             // cash, card or account reads it. stokno and miktar sit on the stock line only.
-            Db.Insert("te_fis_detay", new { posno, tipi, fisno, tarih, ekleme_tarih = tarih, carino, kasano, bankano, pesin, dr_tip = 10, gc_tip = 1, net_tutar = tutar, ekleyen = (long)ekleyen });
+            OdemeSatiri(posno, tipi, fisno, tarih, carino, kasano, bankano, pesin, tutar, ekleyen);
+            return fisno;
+        }
+
+        /// <summary>
+        /// A POS sale with several stock lines (dr_tip 0), all under one fisno, and a single payment
+        /// row (dr_tip 10) whose net_tutar is the sum of the line amounts. Returns the fisno.
+        /// </summary>
+        public static int SatisSatirli(int tipi, DateTime tarih, (int stokno, decimal miktar, decimal tutar)[] satirlar,
+            int carino = 0, int kasano = 0, int bankano = 0, int pesin = 1, int posno = 0, int ekleyen = 1)
+        {
+            if (satirlar.Length == 0)
+                throw new ArgumentException("A sale needs at least one stock line.", nameof(satirlar));
+            var fisno = Db.NewKey();
+            decimal toplam = 0;
+            foreach (var s in satirlar)
+            {
+                SatisSatiri(posno, tipi, fisno, tarih, carino, s.stokno, s.miktar, s.tutar, ekleyen);
+                toplam += s.tutar;
+            }
+            OdemeSatiri(posno, tipi, fisno, tarih, carino, kasano, bankano, pesin, toplam, ekleyen);
             return fisno;
         }
 
@@ -60,5 +81,15 @@
             // Each movement gets its own fresh fisno, and nothing is returned.
             Db.Insert("tb_hareket", new { tipi, fisno = Db.NewKey(), tarih, ekleme_tarih = tarih, carino, kasano, bankano, saticino, gc_tip = gcTip, tutar });
         }
+
+        static void SatisSatiri(int posno, int tipi, int fisno, DateTime tarih, int carino, int stokno, decimal miktar, decimal tutar, int ekleyen)
+        {
+            Db.Insert("te_fis_detay", new { posno, tipi, fisno, tarih, ekleme_tarih = tarih, carino, stokno, miktar, dr_tip = 0, gc_tip = 1, net_tutar = tutar, tutar, ekleyen = (long)ekleyen });
+        }
+
+        static void OdemeSatiri(int posno, int tipi, int fisno, DateTime tarih, int carino, int kasano, int bankano, int pesin, decimal tutar, int ekleyen)
+        {
+            Db.Insert("te_fis_detay", new { posno, tipi, fisno, tarih, ekleme_tarih = tarih, carino, kasano, bankano, pesin, dr_tip = 10, gc_tip = 1, net_tutar = tutar, ekleyen = (long)ekleyen });
+        }
     }
 }
